Low-battery warnings on the island can be lost. If a device runs low while the bar is off or a fullscreen app is in front, no toast appears, yet the device counts as warned and stays silent afterwards. A warning cut short by entering fullscreen or switching the bar off is lost too. When several devices are low together, they are announced one per update.

Keep the silence, but deliver missed or interrupted warnings once toasts are allowed again, if the device is still low. Announce devices that are low together in one toast. The single-device wording and other toasts stay as they are.

The loop at the end of EvaluateLowBatteryAlerts does two things in one step. It calls Add on _lowBatteryAlertedDevices, and if that succeeds it calls ShowIslandToast and breaks. The flag therefore means "we tried to tell the user", although the comment above the loop treats it as "the user has been told once".

Those two meanings part ways inside ShowIslandToast. It returns without doing anything when the mode is "off", when _fullscreenSuppressed is set, or when MemoryOptimizerService.IsFullscreenForeground() says so. It returns void, so the loop never learns that nothing was shown. The flag is already set by then, and the device stays quiet until the cleanup just above the loop removes it, which presumably happens only when the battery recovers or the device disappears.

Take a headset at 8% while a fullscreen app is in front. Today Add returns true, ShowIslandToast returns at its guard, and the loop breaks. On the next update Add returns false, so the headset is skipped, and it is skipped again after fullscreen ends. The user probably first hears about it when the headset dies. That silent period is exactly when a long session drains a wireless device, so this is not a rare corner.

There is a second way to lose the same warning. SetFullscreenSuppressed clears _hasToast and stops the timer when it hides the bar, and the "off" branch of ApplyIslandModeFromSettings does the same. A low-battery toast that has been up for half a second disappears there, with its flag intact. Fixing only the guard would leave that path broken, so I want both handled by the same rule: a flag survives only if its toast was not cut off.

The break is the third weakness. With a headset at 8% and a mouse at 6%, in that order, the present loop shows the headset and leaves the mouse for a later update. If that update comes within the 5000 ms requested for the first toast, the second replaces it early. The break exists to avoid a flood of toasts, which is a fair goal, but one toast naming both devices meets it better than a staggered series.

My approach is to collect first and flag last. The loop gathers every low device that is not yet flagged. If there are none, the method ends. If there are some but toasts are not allowed, it also ends and leaves the flags alone. Only when a toast is really presented do the devices go into the set. I need no separate queue of missed warnings: a device that is still low and still unflagged is its own pending entry, and one that has been charged in the meantime drops out because each evaluation starts from current readings.

I did consider storing the missed toast text and replaying it when fullscreen ends. That would announce an old percentage, or a device that is already on its charger, and it would need its own expiry rule. Evaluating again costs almost nothing and cannot be stale with respect to the service's latest reading. I also decided against making every suppressed toast wait. Other toasts are momentary confirmations, and showing them after a film would be odd, so ShowIslandToast keeps dropping them.

For the decision and the display to agree, the condition has to live in one place. I move it into a CanShowIslandToast property and put the display part into PresentIslandToast. ShowIslandToast keeps its signature, its thread hop and its outcome for every existing caller. The battery code asks the property once and then presents directly, which avoids checking the foreground window twice and getting two different answers in between. Skipping the thread hop is safe for the system-info callback as long as it evaluates on the dispatcher, which it does since its work is posted there; any other route into the evaluation should be checked for the same thing.

Interrupted toasts need a little memory. _lowBatteryToastDeviceIds holds the ids named by the last battery toast, and PresentIslandToast clears it, so any other toast taking over also takes away that ownership. When the bar is hidden or turned off while _hasToast is still true, the listed ids lose their flags. This has to run before _hasToast is set to false, otherwise the test is always negative. It also relies on _hasToast being false once a toast has expired normally. The timer's tick handler probably does that, and it is worth confirming, because otherwise an expired warning would be repeated after the next fullscreen session.

Delivery should not have to wait for the next battery update, so both SetFullscreenSuppressed and ApplyIslandModeFromSettings evaluate again after applying the island state. The helper does nothing when this window is not subscribed to the system information, or when there is no snapshot yet, since an early call during startup has nothing worth judging. ApplyIslandModeFromSettings also runs for ordinary settings changes through ApplyTopBarMode. That is harmless, because devices already flagged are not announced again.

If the foreground check still reports fullscreen at the moment suppression ends, the evaluation finds toasts disallowed and sets no flag. The next update tries again, so the worst case is a delay and not a loss. The same holds when fullscreen is detected only by the foreground check and SetFullscreenSuppressed is never involved. The comment in ApplyIslandModeFromSettings about dropping the pending toast needs a qualification, because a low-battery warning can now come back after the bar is switched on.

With the new lines, the headset at 8% in fullscreen is collected, toasts are disallowed, and no flag is set. When suppression ends and the headset is still at 8%, the title reads "Headset 电量过低 (8%)" with the same subtitle as today, and only then is it flagged. The headset and mouse pair produces the title "2 台设备电量过低" with the subtitle "Headset 8%、Mouse 6%". The charging hint gives way to the names there, since the names are what the user needs to act on.

The subtitle has limited room, so I write out at most three names and end with "等" when there are more; the title still carries the full count. All the devices are flagged, including those not named, or the unnamed ones would trigger another toast on the next update. Two entries sharing one id are still treated as a single device, as the set's Add does today, which is why the collection skips an id it already holds.

Tests should pin down the flag and not only the text. A low device evaluated under suppression must stay unflagged and be announced once after suppression ends. A battery toast interrupted by SetFullscreenSuppressed(true) must return, while one replaced by an ordinary toast before the interruption must not. Two low devices must give one toast and two flags, and a second evaluation with the same readings must give none. A single device should keep its exact title and subtitle, and an ordinary toast requested during fullscreen should still vanish for good.

@@ -120,6 +120,12 @@
 
         // ================= 低电量多设备提醒（策略：DynamicIslandPolicy）=================
 
+        // At most this many device names are written into one combined low-battery toast.
+        private const int MaxLowBatteryToastNames = 3;
+        // Devices announced by the low-battery toast presented last; emptied as soon as any other
+        // toast takes its place.
+        private readonly List<string> _lowBatteryToastDeviceIds = new();
+
         private void EvaluateLowBatteryAlerts(SydaFen.Services.SystemInfoService info)
         {
             // Gets the devices the policy considers low from the host battery state and the
@@ -151,20 +157,72 @@
                     _lowBatteryAlertedDevices.Remove(alerted);
             }
 
-            // 逐设备欠压播报，每台设备在标志清除前只提示一次。
+            // 收集所有尚未播报的低电设备，每台设备在标志清除前只提示一次。
+            var pendingIds = new List<string>();
+            var pendingLabels = new List<string>();
+            string singleTitle = null;
             foreach (var dev in low)
             {
-                // HashSet.Add returns false for a device already flagged, so only newly low
-                // devices reach the toast.
-                if (_lowBatteryAlertedDevices.Add(dev.DeviceId))
-                {
-                    ShowIslandToast("\uEBAA",
-                        $"{dev.DisplayName} 电量过低 ({dev.Percent}%)", "请及时连接电源充电", 5000);
-                    // Because the loop stops at the first new device, other newly low devices stay
-                    // unflagged and get their toast on later updates.
-                    break; // 一个周期只播报一台，避免 toast 刷屏
-                }
-            }
+                // Entries sharing one id count as one device, so only the first is announced.
+                if (_lowBatteryAlertedDevices.Contains(dev.DeviceId) || pendingIds.Contains(dev.DeviceId))
+                    continue;
+                pendingIds.Add(dev.DeviceId);
+                pendingLabels.Add($"{dev.DisplayName} {dev.Percent}%");
+                singleTitle ??= $"{dev.DisplayName} 电量过低 ({dev.Percent}%)";
+            }
+            if (pendingIds.Count == 0) return;
+            // 静默期间不置标志：设备保持"未播报"，恢复后仍低电时再提醒。
+            if (!CanShowIslandToast) return;
+
+            // 多台设备合并为一条，避免 toast 刷屏。
+            if (pendingIds.Count == 1)
+                PresentIslandToast("\uEBAA", singleTitle, "请及时连接电源充电", 5000);
+            else
+                PresentIslandToast("\uEBAA", $"{pendingIds.Count} 台设备电量过低",
+                    DescribeLowBatteryDevices(pendingLabels), 5000);
+
+            // Flags are set only now that the toast is really up. PresentIslandToast has cleared
+            // the id list, so it ends up holding exactly the devices of this toast.
+            foreach (string id in pendingIds)
+            {
+                _lowBatteryAlertedDevices.Add(id);
+                _lowBatteryToastDeviceIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Joins the device labels for a combined toast; labels past the limit are cut to "等",
+        /// since the title already carries the full count.
+        /// </summary>
+        private static string DescribeLowBatteryDevices(List<string> labels)
+        {
+            string text = string.Join("、", labels.Take(MaxLowBatteryToastNames));
+            return labels.Count > MaxLowBatteryToastNames ? text + " 等" : text;
+        }
+
+        /// <summary>
+        /// Takes back the flags of a low-battery toast that is about to be cut off, so its devices
+        /// are announced again later. Must run before _hasToast is cleared.
+        /// </summary>
+        private void RequeueInterruptedLowBatteryToast()
+        {
+            if (_hasToast)
+            {
+                foreach (string id in _lowBatteryToastDeviceIds)
+                    _lowBatteryAlertedDevices.Remove(id);
+            }
+            _lowBatteryToastDeviceIds.Clear();
+        }
+
+        /// <summary>
+        /// Delivers warnings held back while toasts were not allowed, using the latest readings
+        /// instead of waiting for the next service update.
+        /// </summary>
+        private void RecheckLowBatteryAlerts()
+        {
+            var info = App.CurrentApp?.SystemInfo;
+            if (!_systemInfoSubscribed || info?.Snapshot == null) return;
+            EvaluateLowBatteryAlerts(info);
         }
 
         private void OnIslandTasksChanged()
@@ -562,15 +620,18 @@
                 }
             }
             // Turning the bar off drops the reveal, pin and pending toast, so switching back on
-            // does not reopen the island by itself.
+            // does not reopen the island by itself. Only a low-battery warning can come back, and
+            // only while its device is still low.
             if (CurrentTopBarMode == "off")
             {
+                RequeueInterruptedLowBatteryToast();
                 _revealed = false;
                 _islandPinnedOpen = false;
                 _hasToast = false;
                 _toastTimer?.Stop();
             }
             ApplyIslandState(animate: true);
+            RecheckLowBatteryAlerts();
         }
 
         internal void SetFullscreenSuppressed(bool hidden)
@@ -581,12 +642,16 @@
             _fullscreenSuppressed = hidden;
             if (hidden)
             {
+                RequeueInterruptedLowBatteryToast();
                 _revealed = false;
                 _hasToast = false;
                 _toastTimer?.Stop();
             }
             // Hiding is applied without animation, while restoring animates.
             ApplyIslandState(animate: !hidden);
+            // 退出全屏后补发静默期间错过的低电提醒。
+            if (!hidden)
+                RecheckLowBatteryAlerts();
         }
 
         /// <summary>轻提示（灵动岛）：Toast 与岛体同壳上位，不叠加第二个通知条</summary>
@@ -598,8 +663,26 @@
                 return;
             }
             // 关闭模式 / 全屏遮蔽下不弹轻提示（契约：全屏自动静默）。
-            if (CurrentTopBarMode == "off" || _fullscreenSuppressed || MemoryOptimizerService.IsFullscreenForeground())
-                return;
+            if (!CanShowIslandToast) return;
+            PresentIslandToast(glyph, title, subtitle, durationMs);
+        }
+
+        /// <summary>
+        /// False while the bar is off or anything fullscreen is in front; toasts are silent then.
+        /// </summary>
+        private bool CanShowIslandToast
+            => CurrentTopBarMode != "off" && !_fullscreenSuppressed
+               && !MemoryOptimizerService.IsFullscreenForeground();
+
+        /// <summary>
+        /// Puts a toast up without asking whether it is allowed; callers check CanShowIslandToast
+        /// first and are already on the dispatcher thread.
+        /// </summary>
+        private void PresentIslandToast(string glyph, string title, string subtitle, int durationMs)
+        {
+            // Whatever was showing is replaced, so an earlier low-battery toast no longer counts
+            // as the current one.
+            _lowBatteryToastDeviceIds.Clear();
             // An empty glyph falls back to a default icon; the title and subtitle are stored as
             // given.
             _toastGlyph = string.IsNullOrEmpty(glyph) ? "\uE73E" : glyph;
